An icon on the action-order gauge trusts every value it is handed. A position beyond either end puts it off the gauge, one that is not a number goes straight into its transform, and a negative scale mirrors it. A player number with no sprite leaves the previous one in place, and a valid number is never made visible after setup. Keep the icon on the gauge, with undefined positions at the start. Negative scales should become zero and non-finite ones normal size. Show the player number only when it is valid. In-range positions and scales must behave as now.

The icon takes three plain numbers from the battle code: a position along the gauge, a scale and a player number. Each has a range in which it makes sense, and the present code handles none of them fully when the value falls outside it. The results differ, but the cause is the same: the value is either passed straight to a transform or dropped halfway, so the icon shows something that matches no real battle state.

The position is the clearest case. The parameter comment on SetSide describes side as running from -0.5 to 0.5 with the centre at zero, yet the body computes offset + side * width without looking at that range. With width 400 and offset 10, a side of 0.7 gives x = 290, while the right end of the gauge is at 210. A side of -0.8 gives -310, to the left of the start at -190. The icon simply leaves the gauge.

Such values are easy to reach. The speed manager passes value * info.activePointInv - 0.5f, so progress that overshoots the goal within a step, or is pushed below zero, lands outside the range. The name suggests a reciprocal, and if the active point is ever zero, that reciprocal is probably infinite. Zero progress times infinity is NaN, which then flows through the sum into p.x and on to localPosition.

I hold the side to the two ends before the sum, so 0.7 becomes 0.5 and x is 210, and -0.8 becomes -0.5 and x is -190. Infinite values fall to the matching end through the same clamp. NaN needs its own check, because Mathf.Clamp works by comparison and no ordering comparison with NaN is true, so it would come back out unchanged. I send it to the start, since zero progress is the likely way to get it.

Two alternatives for NaN come to mind. Returning early would leave the icon where it was, but a fresh icon may never have been placed, and then it would sit wherever its prefab happens to put it. The centre would be just as arbitrary and would suggest half the progress. The start gives a defined place on the first call as well as on later ones, at the price of a jump back if a NaN ever arrives in the middle of a run.

I could also clamp in the speed manager. I prefer the icon, because SetSide is where the range is documented, and every caller then gets the same rule without repeating it. Clamping only the side, and not the final x, also leaves width and offset alone: they describe the gauge itself, and the icon has no basis for judging them. A side of 0.25 still gives 110 for the same gauge.

The player number has two faults that belong together. Initialize switches the number sprite off, and SetIcon changes only spriteName, so a valid number never becomes visible through these methods. With player number 1 the sprite name becomes 06_2P_s on an object that remains inactive. With player number 5 the Mathf.Clamp comparison fails and nothing happens at all, so if the sprite is visible it goes on showing the number of whoever used the icon before.

Both follow from visibility being decided separately from validity. I put the two in one private method, SetNumber, which sets the name when the number has a sprite and then makes the object active exactly when it is valid. Player number 1 shows 06_2P_s, and 5 or -1 hides the sprite. Initialize goes through the same method with a constant that means no number, so a new icon still starts without one. The old sprite name may linger on the hidden object, which is harmless because the next valid number replaces it before showing it.

This is a visible change: units numbered 0 to 2 get their label where these lines alone never show it. The header comment says the icon shows an optional number, and the manager already passes unit.playerNumber to SetIcon, so I take that as the intent. What has to be checked is whether a battle with a single player passes 0 and really wants a label there. If it does not, that caller can pass a number outside the range and gets no label.

SetLocalScale multiplies Vector3.one by whatever it receives. A scale of -0.25 gives a vector of -0.25 on each axis, which flips the icon, and NaN gives a NaN vector. The likely source is an easing function, and a round-trip curve can probably dip below zero when its input runs slightly past the end. I floor negatives at zero, which is where a shrinking curve is heading anyway, so -0.25 becomes 0 and the icon vanishes for that moment instead of mirroring.

For NaN and both infinities there is no nearest sensible size, so I use 1, the same size that ResetLocalScale restores. The finite check has to come before Mathf.Max, otherwise negative infinity would be floored to zero. I set no upper limit, because a large scale may be a deliberate emphasis and nothing here defines a maximum. Scales such as 0, 0.5 or 1.5 produce the same vector as today, and the public signatures stay as they are.

A test should pin the boundaries as well as the failures. For width 400 and offset 10, sides -0.5 and 0.5 give -190 and 210, 0.7 and positive infinity give 210, and NaN gives -190. For the number, 0 and 2 are visible with their own sprite, -1 and 3 are hidden, and a valid number followed by an invalid one ends hidden. For the scale, -0.25 gives zero, NaN gives one and 1.5 is untouched. An icon with no number widget must still pass through Initialize and SetIcon without an error, which the check at the top of SetNumber covers.

@@ -3,7 +3,9 @@
  * source widget, shows an optional player number, and takes draw depths from a shared counter so
  * icons created later draw above earlier ones. Initialize hides it and WakeUp shows it. SetEffect
  * tints it while bound and, on Finish, starts an arrival effect built by the callback. SetSide
- * places it on the gauge, and PlayGoalSE plays the stored sound.
+ * places it on the gauge, and PlayGoalSE plays the stored sound. Values outside their range do
+ * not reach the widgets: a position is held on the gauge, a scale is never negative, and a
+ * player number without a sprite hides the number.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,16 @@
 	/// </summary>
 	private static readonly string[] cPlayerNumberNames = { "06_1P_s", "06_2P_s", "06_3P_s" };
 	private static readonly Color cBindColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>番号を表示しないことを表すプレイヤー番号</summary>
+	private const int cNoPlayerNumber = -1;
+
+	// ゲージの両端（ゲージ中央を0とした位置）
+	private const float cSideStart = -0.5f;
+	private const float cSideGoal = 0.5f;
+
+	/// <summary>等倍の拡大率</summary>
+	private const float cDefaultScale = 1.0f;
 
 	// 生成順に描画を重ねるための通し番号
 	private static int gDepth;
@@ -63,7 +75,9 @@
 		gDepth += 3;
 		if(icon) { icon.depth = depth; }
 		if(frame) { frame.depth = depth + 1; }
-		if(number) { number.depth = depth + 2; number.cachedGameObject.SetActive(false); }
+		if(number) { number.depth = depth + 2; }
+		// No number is shown until SetIcon supplies a valid one.
+		SetNumber(cNoPlayerNumber);
 		// The icon stays hidden until WakeUp.
 		cachedGameObject.SetActive(false);
 	}
@@ -78,11 +92,19 @@
 		// Only the texture is taken from the source, and nothing changes when either widget is
 		// missing.
 		if(icon && source) { icon.mainTexture = source.mainTexture; }
-		if(number) {
-			// A number outside 0 to 2 leaves the sprite as it was.
-			bool valid = playerNumber == Mathf.Clamp(playerNumber, 0, cPlayerNumberNames.Length - 1);
-			if(valid) { number.spriteName = cPlayerNumberNames[playerNumber]; }
-		}
+		SetNumber(playerNumber);
+	}
+
+	/// <summary>プレイヤー番号を表示する</summary>
+	/// <param name="playerNumber">プレイヤー番号（範囲外なら番号を隠す）</param>
+	private void SetNumber(int playerNumber)
+	{
+		if(!number) { return; }
+		bool valid = playerNumber == Mathf.Clamp(playerNumber, 0, cPlayerNumberNames.Length - 1);
+		if(valid) { number.spriteName = cPlayerNumberNames[playerNumber]; }
+		// A number outside 0 to 2 has no sprite. Hiding the widget keeps the number of an
+		// earlier owner from staying on the icon.
+		number.cachedGameObject.SetActive(valid);
 	}
 
 	public void WakeUp()
@@ -96,12 +118,23 @@
 	/// <param name="side">ゲージ中央を0とした位置（-0.5～0.5）</param>
 	/// <param name="width">ゲージの幅</param>
 	/// <param name="offset">ゲージ中央の位置</param>
+	/// <remarks>範囲外の位置はゲージの端に、数値でない位置は始点に置く</remarks>
 	public void SetSide(float side, float width, float offset)
 	{
 		Vector3 p = cachedTransform.localPosition;
-		// Example: side -0.5, width 400 and offset 10 give x = -190.
-		p.x = offset + side * width;
+		// Example: side -0.5, width 400 and offset 10 give x = -190. With the same gauge a side
+		// of 0.7 is held at 0.5 and gives x = 210.
+		p.x = offset + ClampSide(side) * width;
 		cachedTransform.localPosition = p;
+	}
+
+	/// <summary>ゲージの範囲に収めた位置を返す</summary>
+	private static float ClampSide(float side)
+	{
+		// Mathf.Clamp lets NaN through. Zero progress times an infinite rate gives NaN, so the
+		// start of the gauge is the matching place.
+		if(float.IsNaN(side)) { return cSideStart; }
+		return Mathf.Clamp(side, cSideStart, cSideGoal);
 	}
 
 	public void SetEffect(EffectType type)
@@ -131,6 +164,17 @@
 		SingleObject<AudioManager>.instance.SEPlay(goalSE, SingleObject<ExternalData>.instance.getSEVolume);
 	}
 
-	public void SetLocalScale(float scale) { cachedTransform.localScale = Vector3.one * scale; }
+	/// <summary>アイコンの拡大率を設定する</summary>
+	/// <param name="scale">拡大率（負の値は0、有限の数値でなければ等倍として扱う）</param>
+	public void SetLocalScale(float scale) { cachedTransform.localScale = Vector3.one * ClampScale(scale); }
 	public void ResetLocalScale() { cachedTransform.localScale = Vector3.one; }
+
+	/// <summary>表示できる範囲に収めた拡大率を返す</summary>
+	private static float ClampScale(float scale)
+	{
+		// No size is nearest to NaN or infinity, so the icon falls back to its normal size.
+		if(float.IsNaN(scale) || float.IsInfinity(scale)) { return cDefaultScale; }
+		// A negative scale would mirror the icon.
+		return Mathf.Max(scale, 0.0f);
+	}
 }
